When a subcase is generated with tilted loads, the nodal gravity force from member weight is turned about the axis. The moment which that same weight causes through element eccentricities is still computed from a straight-down force. Eccentric members therefore get a tilted weight paired with an untilted moment, and a purely vertical eccentricity gives no moment at all.

We want the eccentricity moments of self-weight to follow the same tilted gravity direction as the force, with every load type tilted by one common rule. Subcases without tilt must keep their present forces and moments.

The mass part of GenerateSolverLoadCase makes two things per node. The first is a gravity force, the sum of the two lumped weights times loadFactor times 9.81, pointing down. The second is a moment, which arises because the elements meeting at the node may be eccentric to it. With rotate set, only the first is turned by rotateLoad about rotationAxis.

The cause is plain in how the moment is built. The vectors value and value2 are written directly as a Z component of minus the weight share and multiplied with EccentricityEnd or EccentricityBegin. Nothing on that path looks at rotate. The result is then scaled by loadFactor and 9.81 and stored next to a force that has a different direction.

The point loads behave differently. There both the force vector and the moment vector pass through the rotation matrix before they are stored. Line load impulses are turned as well. The weight moment is thus the one load quantity in these places that ignores the tilt, which looks like an omission rather than a choice.

A vertical eccentricity shows it best. Take a node where an element ends with weight 10, an end eccentricity of (0, 0, 0.2), no element starting there, loadFactor 1 and a tilt of 0.1 about the Y axis, assuming rotateLoad is in radians. The force of 98.1 turns into roughly 97.6 downward and 9.8 sideways. Today the moment is the product of (0, 0, 0.2) and (0, 0, -10), two parallel vectors, so it is zero and nothing goes into moments. With the weight turned first, the sideways part acts on a lever of 0.2 and yields a moment of about 1.96 about Y, its sign following the sense of rotation.

A sideways eccentricity of (0, 0.2, 0) under the same tilt changes less visibly. The present lines give -19.62 about X and nothing else. Turning the weight first gives about -19.52 about X plus a component of about 1.96 in size about Z. The main moment barely moves, but a component that was missing appears. I am reading the product of two Vector3D values as the cross product here, which the assignment to a vector and the use as a moment both support.

There are two ways to bring the tilt in, and they do not give the same answer. One is to rotate the finished moment, as is done for the moment components of point loads. That equals rotating the eccentricity together with the force, as if the member itself leaned over. In the first example it would still give zero, because a zero moment stays zero however it is turned.

The other is to turn the weight and leave the eccentricity where the model has it. I choose this one. The element geometry is not tilted, only the direction of gravity is, which is how the comment at the force describes it. It also fits eccentric point loads: their eccentricity picks the load node through RbeKey, and only the load vector is turned, not the key. The weight moment should be the eccentricity crossed with the force that is really applied.

The rotation itself exists in four near-identical copies: build a Matrix44 at the node with global axes, rotate it, transform the vector. The weight moment would add two more, one for each side of the node. I would rather have one private helper, TiltLoadAtNode, which returns the vector as given when rotate is false and the turned vector otherwise. Every load type then demonstrably follows the same rule, and the matrix is set up exactly as it is now.

The eccentricity moment moves into a helper of its own, GetWeightEccentricityMoment. It keeps the lookup of the first element ending at the node and the first one beginning there, keeps the zero checks on each weight share, and turns each share before the product. The result remains unscaled, so the existing multiplication by loadFactor and 9.81 stays where it is and the factor is not applied twice.

Without tilt the values have to stay the same. The helper then hands back its input, the products use the same straight-down vectors, and the end part is still added before the begin part. The nodal force goes through a Vector3D before becoming a LoadImpulse, which the tilted branch already does today, and its components are copied unchanged. For line loads I keep the surrounding rotate check, so an untilted impulse is never rebuilt from its components.

The cost is small. A point load with both a force and a moment builds the matrix twice per node instead of once, and an eccentric mass node up to three times. I accept that in exchange for a helper that works on a single vector. Returning the matrix itself would save the repetition, but every use would then need its own rotate condition again, and that is how the weight moment could be left out in the first place.

What a user notices is limited to tilted subcases containing mass cases on eccentric elements. Their moments change direction and size, and some nodes gain a moment entry where none was stored before. The magnitude check after the sum still decides whether an entry is made. Point loads and line loads keep their tilted values, since the same matrix operations run on the same vectors, and the signature of GenerateSolverLoadCase does not move.

The comments need care too. The file header says that loads can be rotated about an axis first, which leaves the weight moments open, so it should state that they follow the tilted gravity direction. The example of Z = -98.1 for 10 units of mass holds only before the tilt and should say so. The remark that only the first element on each side contributes belongs with the lookup in the new helper.

A test should pin down the vertical eccentricity, because that case separates this solution both from the present result and from rotating the finished moment: the first must be non-zero and the other two are zero. A second case with rotate false and a sideways eccentricity should hold the -19.62 from above. A third could tilt a point load with a force and a moment to guard the shared helper. LtbLineLoadDistributionTests already starts from typeof(StructuralAnalysisDispatch), so a similar route to these private methods is probably practical. The unit of rotateLoad still has to be checked against Matrix44 before writing expected numbers.

@@ -3,7 +3,9 @@
  * an analysis model. GenerateSolverLoadCase goes through each combination coefficient, works out a
  * load factor and a strain factor for the subcase, and collects forces and moments from mass
  * cases, point loads and line loads. Loads with an eccentricity are redirected to the node that
- * GetLoadNodeIdRbe returns, and can be rotated about an axis first. Tendon transfer strains then
+ * GetLoadNodeIdRbe returns. When rotate is set, forces and moments are tilted about an axis first,
+ * and the moments of eccentric member weight follow the tilted gravity direction as well. All of
+ * them share the rotation in TiltLoadAtNode. Tendon transfer strains then
  * become initial strains. A subcase that receives nothing is removed from analysisModel.LoadCases,
  * and SetNelParamsBase appends a nonlinear parameter set.
  */
@@ -88,49 +90,23 @@
 						// CalculateAxisPointWeight.
 						foreach (KeyValuePair<int, Tuple<double, double>> item2 in CalculateAxisPointWeight(members, mapAxisPoint, mapNodes, 1))
 						{
-							LoadImpulse item3 = default(LoadImpulse);
 							// Item1 and Item2 are the weights lumped at the node from the element
 							// ending there and the element starting there. Their sum times loadFactor
 							// times 9.81 gives a downward force, so 10 units of mass with loadFactor 1
-							// give Z = -98.1.
-							item3.Z = 0.0 - (item2.Value.Item1 + item2.Value.Item2) * loadFactor * 9.81;
-							// The matrix is placed at the node with global axes, turned by
-							// rotateLoad about rotationAxis, and the force is mapped back to
-							// global components. This tilts the gravity direction per node.
-							if (rotate)
-							{
-								Matrix44 matrix = new Matrix44(analysisModel.MapedNodes[item2.Key], new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
-								matrix.Rotate(rotateLoad, rotationAxis);
-								Vector3D point = new Vector3D(item3.X, item3.Y, item3.Z);
-								point = matrix.TransformToGCS(point);
-								item3.X = point.DirectionX;
-								item3.Y = point.DirectionY;
-								item3.Z = point.DirectionZ;
-							}
+							// give Z = -98.1 before any tilt.
+							Vector3D weightForce = new Vector3D(0.0, 0.0, 0.0 - (item2.Value.Item1 + item2.Value.Item2) * loadFactor * 9.81);
+							// This tilts the gravity direction per node when rotate is set.
+							weightForce = TiltLoadAtNode(analysisModel, item2.Key, weightForce, rotate, rotateLoad, rotationAxis);
+							LoadImpulse item3 = new LoadImpulse(weightForce.DirectionX, weightForce.DirectionY, weightForce.DirectionZ);
 							// Forces that end up with zero magnitude are not stored.
 							if (!GALVENO.Extension.IsZero(item3.Magnitude))
 							{
 								forces.Add(Tuple.Create(item2.Key, item3));
 							}
 
-							Vector3D vector3D = default(Vector3D);
-							Vector3D vector3D2 = default(Vector3D);
-							// Only the first element that ends at the node, and the first that
-							// begins there, contribute eccentricity moments. Each uses the weight
-							// share on its own side of the node.
-							IFemElement1D endElement = analysisModel.FemElements1D.FirstOrDefault(it => it.IdEndNode == item2.Key);
-							if (endElement != null && !GALVENO.Extension.IsZero(item2.Value.Item1))
-							{
-								Vector3D value = new Vector3D(0.0, 0.0, 0.0 - item2.Value.Item1);
-								vector3D = endElement.EccentricityEnd * value;
-							}
-							IFemElement1D beginElement = analysisModel.FemElements1D.FirstOrDefault(it => it.IdBeginNode == item2.Key);
-							if (beginElement != null && !GALVENO.Extension.IsZero(item2.Value.Item2))
-							{
-								Vector3D value2 = new Vector3D(0.0, 0.0, 0.0 - item2.Value.Item2);
-								vector3D2 = beginElement.EccentricityBegin * value2;
-							}
-							Vector3D vector3D3 = vector3D + vector3D2;
+							// The eccentricity moment comes from the same tilted gravity direction
+							// as the force above.
+							Vector3D vector3D3 = GetWeightEccentricityMoment(analysisModel, item2.Key, item2.Value, rotate, rotateLoad, rotationAxis);
 							if (!GALVENO.Extension.IsZero(vector3D3.Magnitude))
 							{
 								// This moment is scaled by loadFactor like the forces, so it subtracts
@@ -184,13 +160,8 @@
 							int loadNodeIdRbe = GetLoadNodeIdRbe(analysisModel, currentPos3, currMapDependentNodes, currMapNodes, currMapRbeLoadNodes);
 							Vector3D vector3D4 = v * item5.Value.Item1;
 							Vector3D vector3D5 = v2 * item5.Value.Item1;
-							if (rotate)
-							{
-								Matrix44 matrix2 = new Matrix44(analysisModel.MapedNodes[item5.Key], new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
-								matrix2.Rotate(rotateLoad, rotationAxis);
-								vector3D4 = matrix2.TransformToGCS(vector3D4);
-								vector3D5 = matrix2.TransformToGCS(vector3D5);
-							}
+							vector3D4 = TiltLoadAtNode(analysisModel, item5.Key, vector3D4, rotate, rotateLoad, rotationAxis);
+							vector3D5 = TiltLoadAtNode(analysisModel, item5.Key, vector3D5, rotate, rotateLoad, rotationAxis);
 							if (!GALVENO.Extension.IsZero(vector3D4.Magnitude))
 							{
 								LoadImpulse item6 = new LoadImpulse(vector3D4.DirectionX, vector3D4.DirectionY, vector3D4.DirectionZ);
@@ -232,13 +203,8 @@
 							int loadNodeIdRbe2 = GetLoadNodeIdRbe(analysisModel, currentPos4, currMapDependentNodes, currMapNodes, currMapRbeLoadNodes);
 							Vector3D vector3D6 = v3 * item7.Value.Item1;
 							Vector3D vector3D7 = v4 * item7.Value.Item1;
-							if (rotate)
-							{
-								Matrix44 matrix2 = new Matrix44(analysisModel.MapedNodes[item7.Key], new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
-								matrix2.Rotate(rotateLoad, rotationAxis);
-								vector3D6 = matrix2.TransformToGCS(vector3D6);
-								vector3D7 = matrix2.TransformToGCS(vector3D7);
-							}
+							vector3D6 = TiltLoadAtNode(analysisModel, item7.Key, vector3D6, rotate, rotateLoad, rotationAxis);
+							vector3D7 = TiltLoadAtNode(analysisModel, item7.Key, vector3D7, rotate, rotateLoad, rotationAxis);
 							if (!GALVENO.Extension.IsZero(vector3D6.Magnitude))
 							{
 								LoadImpulse item8 = new LoadImpulse(vector3D6.DirectionX, vector3D6.DirectionY, vector3D6.DirectionZ);
@@ -272,10 +238,8 @@
 								LoadImpulse loadImpulse = item11.Item1 * loadFactor;
 								if (rotate)
 								{
-									Matrix44 matrix2 = new Matrix44(analysisModel.MapedNodes[item10.Key], new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
-									matrix2.Rotate(rotateLoad, rotationAxis);
 									Vector3D point2 = new Vector3D(loadImpulse.X, loadImpulse.Y, loadImpulse.Z);
-									point2 = matrix2.TransformToGCS(point2);
+									point2 = TiltLoadAtNode(analysisModel, item10.Key, point2, rotate, rotateLoad, rotationAxis);
 									loadImpulse = new LoadImpulse(point2.DirectionX, point2.DirectionY, point2.DirectionZ);
 								}
 								// Zero impulses are dropped. Only Force and DistortionalMoment
@@ -440,6 +404,52 @@
 			{
 				analysisModel.LoadCases.Remove(solverLoadCase);
 			}
+		}
+
+		/// <summary>
+		/// Turns a load vector given in global components by rotateLoad about rotationAxis, with
+		/// the rotation placed at the node. Without rotate the vector is returned as given.
+		/// </summary>
+		private static Vector3D TiltLoadAtNode(AnalysisModelK2 analysisModel, int nodeId, Vector3D load, bool rotate, double rotateLoad, Vector3D rotationAxis)
+		{
+			if (!rotate)
+			{
+				return load;
+			}
+			// The matrix starts with global axes at the node, is turned, and maps the load back to
+			// global components.
+			Matrix44 matrix = new Matrix44(analysisModel.MapedNodes[nodeId], new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+			matrix.Rotate(rotateLoad, rotationAxis);
+			return matrix.TransformToGCS(load);
+		}
+
+		/// <summary>
+		/// Moment that the weight lumped at a node causes through the element eccentricities.
+		/// Item1 of weights belongs to the element ending at the node, Item2 to the element
+		/// starting there. The result is not yet scaled by the load factor and 9.81.
+		/// </summary>
+		private static Vector3D GetWeightEccentricityMoment(AnalysisModelK2 analysisModel, int nodeId, Tuple<double, double> weights, bool rotate, double rotateLoad, Vector3D rotationAxis)
+		{
+			Vector3D momentEnd = default(Vector3D);
+			Vector3D momentBegin = default(Vector3D);
+			// Only the first element that ends at the node, and the first that begins there,
+			// contribute. Each uses the weight share on its own side of the node. The weight is
+			// tilted before the product, while the eccentricity keeps its place in the model.
+			IFemElement1D endElement = analysisModel.FemElements1D.FirstOrDefault(it => it.IdEndNode == nodeId);
+			if (endElement != null && !GALVENO.Extension.IsZero(weights.Item1))
+			{
+				Vector3D weightEnd = new Vector3D(0.0, 0.0, 0.0 - weights.Item1);
+				weightEnd = TiltLoadAtNode(analysisModel, nodeId, weightEnd, rotate, rotateLoad, rotationAxis);
+				momentEnd = endElement.EccentricityEnd * weightEnd;
+			}
+			IFemElement1D beginElement = analysisModel.FemElements1D.FirstOrDefault(it => it.IdBeginNode == nodeId);
+			if (beginElement != null && !GALVENO.Extension.IsZero(weights.Item2))
+			{
+				Vector3D weightBegin = new Vector3D(0.0, 0.0, 0.0 - weights.Item2);
+				weightBegin = TiltLoadAtNode(analysisModel, nodeId, weightBegin, rotate, rotateLoad, rotationAxis);
+				momentBegin = beginElement.EccentricityBegin * weightBegin;
+			}
+			return momentEnd + momentBegin;
 		}
 
 		/// <summary>
